The seven module columns (AG, AS, BQ, CE, ET, PM, WS) are spelled out twice, in different orders. Restoring their hidden flags repeats the same read-and-apply block seven times. Saving them on close is seven near-identical lines. Worse, one failing column, such as a column missing from the details grid, silently cancels the rest. On load the later columns keep their default visibility. On close, every later save is skipped as well: grid widths, positions, combo choices and the active-only preference. Each module column should be restored and saved on its own, from one shared list, so that one bad column affects only itself. The registry keys and stored values must stay as they are today.

Today fp_GetHiddenCols is one try block holding seven copies of the same sequence. Each copy sets sForm to "FRMUSERMANAGMENT" and sCol to a module code, then calls GetRegistrySettings.gf_GetRegistryPrefs with both by ref and appends an empty string. If the result is not empty, it upper-cases it and sets Columns[code].Hidden to true for "TRUE" or false for "FALSE". The codes run AG, AS, BQ, CE, ET, PM, WS. A single catch at the bottom discards any exception. So the first failure anywhere abandons every column after it, and its own doc comment says so.

The save side in frmUserManagment_Closed has the same shape. It is seven lines inside the method's one big try, in the order BQ, WS, ET, AG, CE, PM, AS. Each line reads detailsBand.Columns[code].Hidden, passes it to ff_SaveRegSetting under the code as key, and assigns the returned value back. An exception on any of those lines jumps straight to the empty catch at the end of the method. The remaining hidden flags are then never written. Neither is anything after them: the column widths, row heights and positions of both grids, the three combo texts, the combo sorts, AFCGRDDETAILS and chkActiveOnly.

The realistic trigger is a module column that is not in grdDetails at that moment. That can probably happen when the grid's columns follow the licensed modules rather than a fixed layout. An indexer lookup for a missing key throws in the grid library. A registry helper failure on one key would have the same effect. Either way the damage spreads far beyond the one column that caused it.

The duplication is the other half of the problem. The list of module columns is the real concept here, but it lives only as repeated string literals, once in each method and in two different orders. Adding a module means touching both places and keeping seven-way copy-paste in step. Nothing ties the reader to the writer except that both happen to spell the same codes.

My plan is to put the codes in one static readonly string array on the form, in the order AG, AS, BQ, CE, ET, PM, WS. That is the order fp_GetHiddenCols already uses. fp_GetHiddenCols becomes a loop over that array, calling a per-column routine, fp_GetHiddenCol. That routine holds exactly the old block, with the column code as a parameter, inside its own try with an empty catch. On the save side, a second per-column routine, fp_SaveHiddenCol, takes the band and a code. It performs the same Hidden = ToBoolean(ff_SaveRegSetting(code, Hidden)) assignment inside its own try and empty catch. The seven save lines in Closed become a loop calling it.

I considered keeping the single try in each method and only replacing the literals with a loop. That would remove the duplication but keep the spreading failure, which is the part that actually loses user settings. I also considered checking whether the column exists before touching it. A per-column try already covers that case, and it also covers a registry error on one key, with no extra library call. The load method already treats a failure as "leave the column as it is", so the per-column catch keeps that meaning, just narrower.

There is one detail around the by-ref call. gf_GetRegistryPrefs takes the column code by ref, and a foreach variable cannot be passed by ref anyway. So inside fp_GetHiddenCol I copy the parameter into the local sCol and pass that. I index the grid column with the untouched parameter, sModuleCol. That way, if the helper ever rewrote its argument, the column chosen would still be the one named in the list, exactly as the literal "AG" guaranteed before. I keep the existing "+ """ and its comment, since the empty check relies on it to cover a missing value.

The stored format does not change. The reader still asks for the "FRMUSERMANAGMENT" form key with the bare column code. The writer still goes through ff_SaveRegSetting with the bare column code, so the root and the form name are the same. The values written are still the column's Hidden boolean. Existing saved settings load exactly as before, and a form closed after the change writes the same keys with the same values.

Take the first example: the registry holds AG = "true", AS = "False", nothing for BQ, and CE, ET, PM and WS are all "TRUE". Suppose every column exists. The present lines hide AG, show AS, leave BQ alone and hide the other four. The new lines do the same, column by column in the same order.

Now the second example: the same registry values, but grdDetails has no CE column. Under the present lines, AG and AS are applied and BQ is skipped. Then Columns["CE"] throws, and ET, PM and WS stay at whatever the layout gave them. Under the new lines, the CE call's exception is discarded inside fp_GetHiddenCol, and ET, PM and WS are still hidden. On close with the same missing CE, the present code saves BQ, WS, ET and AG, then throws at CE. PM and AS, all grid widths and positions, the combo texts and chkActiveOnly are lost. The new code saves the six existing columns and carries on with every save that follows.

The save order changes from BQ, WS, ET, AG, CE, PM, AS to the list order. The keys are independent registry values, and each is now saved in isolation, so the order has no effect on what ends up stored. Anything outside the module-column loop in Closed still behaves as before. An exception from the geometry, toolbar, grid layout or combo saves still stops the rest of the method, and the doc comment on Closed must say that this now excludes the per-column hidden flags. The doc comment on fp_GetHiddenCols must drop "An exception stops the remaining columns". The file header should mention that the list is shared by load and save.

Callers see no signature change. fp_GetHiddenCols still takes nothing and returns nothing. It is probably called once during grid setup alongside fp_FillCombos, and it keeps doing so. cmdGridDetailsUpdate, the licence check and the SQL it sends are not part of this work and stay as they are. The new array and the two helpers are private, so nothing outside the form depends on them.

A test should pin down that closing the form writes all seven module keys under the form's registry key, with values matching each column's Hidden state. Since the tests already clear Software\BQ80\frmUserManagment and read private fields through reflection, that is probably easy to arrange. A second case should seed the registry with mixed-case "True" and "false" values plus one unrelated value, and check that fp_GetHiddenCols applies the first two and leaves the third column alone. A third case should remove one module column from the band before closing or loading, and check two things: the other six flags are still written or applied, and a later save such as chkActiveOnly still reaches the registry.

@@ -6,7 +6,9 @@
  * carrying the code read from the licence table. fp_GetHiddenCols reads per-column hidden flags
  * from the registry. frmUserManagment_Closed writes hidden flags back, along with window geometry,
  * toolbar state, grid widths, row heights, column positions and combo text. fp_FillCombos builds
- * the view choices from the custom employee and vendor labels.
+ * the view choices from the custom employee and vendor labels. The module columns whose hidden
+ * flags are kept are listed once and shared by the load and the save, and each column is handled
+ * on its own so that a failure for one column does not affect the others.
  */
 using System;
 using Infragistics.Win.UltraWinToolbars;
@@ -17,6 +19,12 @@
 
 namespace ValleNex {
 	public partial class frmUserManagment : System.Windows.Forms.Form {
+		/// <summary>
+		/// Module codes that appear as checkbox columns in grdDetails. Each column's hidden flag is
+		/// kept in the registry under the form key and its own code.
+		/// </summary>
+		private static readonly string[] s_ModuleCols = { "AG", "AS", "BQ", "CE", "ET", "PM", "WS" };
+
 		/// <summary>
 		/// Doubles each single quote so the value can be placed inside a quoted SQL string literal;
 		/// for example O'Neil becomes O''Neil. Convert.ToString turns a null value into an empty
@@ -268,103 +276,57 @@
 		}
 
 		/// <summary>
-		/// Checks the seven module columns AG, AS, BQ, CE, ET, PM and WS in turn. For each, it
-		/// reads the registry value stored under the form key and the column code. TRUE hides the
-		/// column and FALSE shows it, in any letter case. Any other value, including a missing one,
-		/// leaves the column as it is. An exception stops the remaining columns and is discarded.
+		/// Checks the module columns listed in s_ModuleCols (AG, AS, BQ, CE, ET, PM and WS) in
+		/// turn. For each, it reads the registry value stored under the form key and the column
+		/// code. TRUE hides the column and FALSE shows it, in any letter case. Any other value,
+		/// including a missing one, leaves the column as it is. An exception for one column is
+		/// discarded, and the remaining columns are still checked.
 		/// </summary>
 		private void fp_GetHiddenCols() {
+			//from registry check the columns are hidden or not
+			//'For each column check registry
+			foreach (string sModuleCol in s_ModuleCols) {
+				fp_GetHiddenCol(sModuleCol);
+			}
+		}
+
+		/// <summary>
+		/// Reads the registry hidden flag for one module column of grdDetails and applies it. An
+		/// exception, such as the column not being in the grid, is discarded for this column only.
+		/// </summary>
+		private void fp_GetHiddenCol(string sModuleCol) {
 			string sReg;
 			string sForm;
 			string sCol;
 
 			try {
-				//from registry check the columns are hidden or not
-				//'For each column check registry
 				sForm = "FRMUSERMANAGMENT";
-				sCol = "AG";
+				// The registry helper takes the code by ref, so a copy is passed and the column is
+				// still looked up by the code from the list.
+				sCol = sModuleCol;
 				// Appending an empty string turns a null result into an empty string, so the empty
 				// check also covers a missing value.
 				sReg = GetRegistrySettings.gf_GetRegistryPrefs(ref sForm, ref sCol) + "";
 				if (string.Compare(sReg, "") != 0) {
 					string strReVal = sReg.ToUpper();
 					if (string.Compare(strReVal, "TRUE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["AG"].Hidden = true;
-
+						this.grdDetails.DisplayLayout.Bands[0].Columns[sModuleCol].Hidden = true;
 					} else if (string.Compare(strReVal, "FALSE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["AG"].Hidden = false;
+						this.grdDetails.DisplayLayout.Bands[0].Columns[sModuleCol].Hidden = false;
 					}
 				}
-				sForm = "FRMUSERMANAGMENT";
-				sCol = "AS";
-				sReg = GetRegistrySettings.gf_GetRegistryPrefs(ref sForm, ref sCol) + "";
-				if (string.Compare(sReg, "") != 0) {
-					string strReVal = sReg.ToUpper();
-					if (string.Compare(strReVal, "TRUE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["AS"].Hidden = true;
-					} else if (string.Compare(strReVal, "FALSE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["AS"].Hidden = false;
-					}
-				}
-
-				sForm = "FRMUSERMANAGMENT";
-				sCol = "BQ";
-				sReg = GetRegistrySettings.gf_GetRegistryPrefs(ref sForm, ref sCol) + "";
-				if (string.Compare(sReg, "") != 0) {
-					string strReVal = sReg.ToUpper();
-					if (string.Compare(strReVal, "TRUE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["BQ"].Hidden = true;
-					} else if (string.Compare(strReVal, "FALSE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["BQ"].Hidden = false;
-					}
-				}
-
-				sForm = "FRMUSERMANAGMENT";
-				sCol = "CE";
-				sReg = GetRegistrySettings.gf_GetRegistryPrefs(ref sForm, ref sCol) + "";
-				if (string.Compare(sReg, "") != 0) {
-					string strReVal = sReg.ToUpper();
-					if (string.Compare(strReVal, "TRUE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["CE"].Hidden = true;
-					} else if (string.Compare(strReVal, "FALSE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["CE"].Hidden = false;
-					}
-				}
-
-				sForm = "FRMUSERMANAGMENT";
-				sCol = "ET";
-				sReg = GetRegistrySettings.gf_GetRegistryPrefs(ref sForm, ref sCol) + "";
-				if (string.Compare(sReg, "") != 0) {
-					string strReVal = sReg.ToUpper();
-					if (string.Compare(strReVal, "TRUE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["ET"].Hidden = true;
-					} else if (string.Compare(strReVal, "FALSE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["ET"].Hidden = false;
-					}
-				}
-
-				sForm = "FRMUSERMANAGMENT";
-				sCol = "PM";
-				sReg = GetRegistrySettings.gf_GetRegistryPrefs(ref sForm, ref sCol) + "";
-				if (string.Compare(sReg, "") != 0) {
-					string strReVal = sReg.ToUpper();
-					if (string.Compare(strReVal, "TRUE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["PM"].Hidden = true;
-					} else if (string.Compare(strReVal, "FALSE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["PM"].Hidden = false;
-					}
-				}
-				sForm = "FRMUSERMANAGMENT";
-				sCol = "WS";
-				sReg = GetRegistrySettings.gf_GetRegistryPrefs(ref sForm, ref sCol) + "";
-				if (string.Compare(sReg, "") != 0) {
-					string strReVal = sReg.ToUpper();
-					if (string.Compare(strReVal, "TRUE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["WS"].Hidden = true;
-					} else if (string.Compare(strReVal, "FALSE") == 0) {
-						this.grdDetails.DisplayLayout.Bands[0].Columns["WS"].Hidden = false;
-					}
-				}
+			} catch (Exception ex) {
+			}
+		}
+
+		/// <summary>
+		/// Saves the Hidden flag of one module column under its column code and assigns the saved
+		/// value back. An exception, such as the column not being in the band, is discarded for
+		/// this column only, so the other columns and the later saves on close still run.
+		/// </summary>
+		private void fp_SaveHiddenCol(UltraGridBand band, string sModuleCol) {
+			try {
+				band.Columns[sModuleCol].Hidden = Conversions.ToBoolean(ff_SaveRegSetting(sModuleCol, band.Columns[sModuleCol].Hidden));
 			} catch (Exception ex) {
 			}
 		}
@@ -384,8 +346,9 @@
 
 		/// <summary>
 		/// Saves the form's state to the registry as it closes. A minimized window is first set to
-		/// normal, so the geometry saved is that of the normal window. Any exception stops the
-		/// remaining saves and is discarded.
+		/// normal, so the geometry saved is that of the normal window. A failure while saving one
+		/// module column's hidden flag is discarded for that column alone. Any other exception
+		/// stops the remaining saves and is discarded.
 		/// </summary>
 		private void frmUserManagment_Closed(object sender, System.EventArgs e) {
 			try {
@@ -421,14 +384,11 @@
 				//Save Column Widths and hidden Cols
 				UltraGridBand detailsBand = this.grdDetails.DisplayLayout.Bands[0];
 				//Save the Hidden Status of the Columns
-				detailsBand.Columns["BQ"].Hidden = Conversions.ToBoolean(ff_SaveRegSetting("BQ", detailsBand.Columns["BQ"].Hidden));
-				// Each module column's Hidden flag is saved under its column code.
-				detailsBand.Columns["WS"].Hidden = Conversions.ToBoolean(ff_SaveRegSetting("WS", detailsBand.Columns["WS"].Hidden));
-				detailsBand.Columns["ET"].Hidden = Conversions.ToBoolean(ff_SaveRegSetting("ET", detailsBand.Columns["ET"].Hidden));
-				detailsBand.Columns["AG"].Hidden = Conversions.ToBoolean(ff_SaveRegSetting("AG", detailsBand.Columns["AG"].Hidden));
-				detailsBand.Columns["CE"].Hidden = Conversions.ToBoolean(ff_SaveRegSetting("CE", detailsBand.Columns["CE"].Hidden));
-				detailsBand.Columns["PM"].Hidden = Conversions.ToBoolean(ff_SaveRegSetting("PM", detailsBand.Columns["PM"].Hidden));
-				detailsBand.Columns["AS"].Hidden = Conversions.ToBoolean(ff_SaveRegSetting("AS", detailsBand.Columns["AS"].Hidden));
+				// Each module column's Hidden flag is saved under its column code. A failure for
+				// one column is discarded there, so the other columns and the saves below still run.
+				foreach (string sModuleCol in s_ModuleCols) {
+					fp_SaveHiddenCol(detailsBand, sModuleCol);
+				}
 
 				//Save Column Widths and Positions
 				Form frmThis = this;
